Country names can only be looked up by typing them exactly as the table spells them. "Peru" fails because the table has "Perú", "brasil" fails because of the case, and "EUA" fails because the key is "E.U.A.". Names that come from user input or imported data often differ in just these ways, so they quietly fall back or throw. I would like a supported way to look up a name while ignoring case, accents, spacing and punctuation. Exact lookups must keep working as they do now, and a near-miss should only match when it points to a single country.

Today PaisesData exposes only the Lista dictionary. Its keys use the default ordinal comparer, so any lookup has to match the key character for character. The documentation says this outright: "Perú" finds Peru but "Peru" does not, and "E.U.A." needs its dots. The header comment also says there are no methods, so callers either index the field or call TryGetValue on it. In practice a caller holding a name like "Peru", "brasil", "Guine Bissau" or "EUA" gets a miss even though the table clearly has that country. That is the gap I want to close.

A different comparer on Lista itself would be the obvious alternative. StringComparer.OrdinalIgnoreCase handles case but not accents or dots. A culture-aware comparer with ignore-nonspace options would be heavier, and it would change the behaviour of Lista.TryGetValue for every existing caller. That includes the line in the organization code that maps a country to its English name, and I do not want to touch that. So I am leaving Lista and its comparer as they are and adding a separate lookup, TentarObter, with the same out-parameter shape as TryGetValue and the same named tuple type.

TentarObter first tries Lista.TryGetValue with the name as given. Exact keys therefore behave exactly as before and stay the fast path. Only on a miss does it fall back to a normalized form of the name. Normalizar decomposes the string to FormD, keeps only characters for which char.IsLetterOrDigit is true, and lowercases them with ToLowerInvariant. Combining marks are not letters, so "é" becomes "e" and "ç" becomes "c". Spaces, dots, hyphens and "&" are dropped. This needs NormalizationForm and StringBuilder, which live in System.Text, so that import comes in as well.

The fallback uses a private index from normalized form to the original key, built once from Lista.Keys. The index must be declared after Lista, because static field initializers run in declaration order; otherwise it would enumerate a null field. I am also updating the class summary, which speaks of a single initializer. Collisions need care. I do not expect any in this table, but two keys that differ only in accents or punctuation would otherwise make the result depend on enumeration order, which the comment notes is not guaranteed. So CriarIndice drops any normalized form it sees twice and records it in a HashSet, and that form then never matches. Keys that normalize to nothing are skipped as well. The index resolves to the original key and then reads the pair through Lista again. If a caller later removes an entry through the shared dictionary, the fallback reports a miss rather than returning a stale pair. Entries added to Lista later are not in the index, so they are only found by exact name. The method's doc comment says so.

Null or whitespace input returns false with a default tuple instead of reaching Lista.TryGetValue, which would throw ArgumentNullException on null. That fits a method meant for probing outside input.

Here is how a few inputs behave. "Peru" misses Lista today and TryGetValue returns false. Under TentarObter it normalizes to "peru", the index maps that to "Perú", and the result is ("Peru", "pe"). "eua" also misses today. It normalizes to "eua", which is also the normalized form of "E.U.A.", so it now yields ("United States", "us"). An exact "Brasil" still hits on the first try and gives ("Brazil", "br"). A name the table lacks, such as "Atlântida", returns false either way.

The comments need mending. The header claims there are no methods and that callers index the field or call TryGetValue, and the Lista summary names TryGetValue as the way to probe outside names. Both now mention the tolerant lookup. The statement that Lista itself requires exact accents, case and punctuation stays true, because Lista does not change.

A test should pin down several cases. An exact key returns its pair unchanged. Each of "Peru", "perú", "EUA", "guine bissau" and " Brasil " resolves to the expected code. Null, empty and unknown names return false. A key removed from Lista at runtime is no longer found through the fallback. It is also worth asserting that every key in Lista round-trips through TentarObter, which confirms that exact keys still resolve through it. The existing caller keeps calling Lista.TryGetValue and gets exactly what it gets today.

@@ -3,15 +3,18 @@
  * and a lowercase code. The pairs sit in one static dictionary that is built once and then only
  * read by the shown code. A lookup such as Lista["Brasil"] yields ("Brazil", "br"), and
  * Lista["Escócia"].IsoCode yields "gb-sct". Several codes are shared by more than one name, so the
- * table is meant to be read from name to pair and not the other way round. There are no methods:
- * callers index the field or call TryGetValue on it directly.
+ * table is meant to be read from name to pair and not the other way round. Callers index the field
+ * or call TryGetValue on it for exact names, or call TentarObter to also accept names that differ
+ * from a key only in case, accents, spacing or punctuation, such as "Peru" or "EUA".
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorbeNo.Services
 {
     /// <summary>
-    /// The static field initializer runs once, no later than the first access to Lista, so every
+    /// The static field initializers run once, in declaration order, no later than the first access
+    /// to Lista, so every
     /// caller gets the same dictionary instance for the life of the app domain. Because that
     /// instance is shared, a change made through it by one caller is seen by all others. The shown
     /// class never changes the contents after building them. Dictionary allows concurrent reads,
@@ -24,8 +27,9 @@
         /// accepts Add, Remove and indexer writes. Keys use the default ordinal, case-sensitive
         /// string comparison, so a lookup must match accents, case and punctuation exactly: "Perú"
         /// finds Peru but "Peru" does not, and "E.U.A." needs its dots. The indexer throws
-        /// KeyNotFoundException for a missing name, so TryGetValue is the way to probe names that
-        /// come from outside. The names NomeIngles and IsoCode come from the field's declared type,
+        /// KeyNotFoundException for a missing name, so TryGetValue or TentarObter is the way to probe
+        /// names that come from outside; only TentarObter forgives case, accents and punctuation.
+        /// The names NomeIngles and IsoCode come from the field's declared type,
         /// which the initializer's unnamed tuples convert to by identity.
         /// </summary>
         public static readonly Dictionary<string, (string NomeIngles, string IsoCode)> Lista =
@@ -106,5 +110,55 @@
                 ["Palaos"] = ("Palau", "pw"), ["Rapa Nui"] = ("Easter Island", ""), ["Santa Helena, Ascension y Tristán de Cunha"] = ("Saint Helena, Ascension and Tristan da Cunha", "sh"),
                 ["Somalilandia"] = ("Somaliland", "")
             };
+
+        // Maps the normalized form of each key to the key itself. It must stay declared after Lista,
+        // since it is built from Lista's keys when the type initializes. Forms shared by more than
+        // one key are left out so that a tolerant lookup never picks one of them at random.
+        private static readonly Dictionary<string, string> IndiceNormalizado = CriarIndice();
+
+        /// <summary>
+        /// Looks up a name exactly first, then ignoring case, accents, spaces and punctuation, so
+        /// "Peru" finds "Perú" and "EUA" finds "E.U.A.". Returns false for null, blank or unknown
+        /// names. Entries added to Lista after initialization are only found by their exact name.
+        /// </summary>
+        public static bool TentarObter(string nome, out (string NomeIngles, string IsoCode) pais)
+        {
+            pais = default;
+            if (string.IsNullOrWhiteSpace(nome))
+                return false;
+            if (Lista.TryGetValue(nome, out pais))
+                return true;
+            return IndiceNormalizado.TryGetValue(Normalizar(nome), out var chave) && Lista.TryGetValue(chave, out pais);
+        }
+
+        private static Dictionary<string, string> CriarIndice()
+        {
+            var indice = new Dictionary<string, string>();
+            var ambiguos = new HashSet<string>();
+            foreach (var nome in Lista.Keys)
+            {
+                var chave = Normalizar(nome);
+                if (chave.Length == 0 || ambiguos.Contains(chave))
+                    continue;
+                if (indice.Remove(chave))
+                    ambiguos.Add(chave);
+                else
+                    indice[chave] = nome;
+            }
+            return indice;
+        }
+
+        // Decomposes accented letters and keeps only lowercase letters and digits.
+        private static string Normalizar(string nome)
+        {
+            var decomposto = nome.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
